The main top bar gives other code no way to keep its entry buttons and blinking markers out of sight for a while, for example during a guide step or a full-screen event. Hiding the first-charge, flash-ghost, black-market or lottery button from outside does not last. The next model notification for that entry shows it again and restarts its marker. The top bar needs a supported way to hold these entries hidden and silent. When that ends, each entry should come back exactly as the models currently say, including state changes pushed while it was hidden.

Each entry on the top bar is driven by a handler bound to a model property. `_onLotteryState` sets `bnLotteryDraw.visible` from `_lotteryModel.isOpen`. While the button is visible, it also shows and plays `tipLottery` or hides and stops it. `_onBlackMarket` sets `bnBlackMarket.visible` from `_blackMarketModel.isOpen`. `_onMozunTip` sets `tipMozun.visible` from `_mozunModel.isEntryTip`. `refreshActivityTip` recomputes `tipPromotion`, `tipActivity` and `bnFlashGhost`. `_onFirstCharge` sets `bnFirstCharge` and `tipFirstCharge` from a boxed int payload.

Every one of these handlers writes visibility directly. Anything that hides an entry from outside is overwritten on the next notification. Take an open lottery with 0 items and 1 free time. If some caller hides the lottery button and its marker, the next `freeTimes` notification runs `_onLotteryState`. It sets `bnLotteryDraw.visible` back to true, makes `tipLottery` visible and calls `playClip (0)`. So the entries cannot be held hidden at all.

Besides the public `showChatNew`, the only existing outside control is `hideFiveStar`. A command fetches the top bar as a custom singleton and calls it. That fits the case here: other code will fetch the singleton the same way and switch suppression on and off. So I make the new switch `internal`, like `hideFiveStar`. It is a method that takes a bool, plus a read-only property so callers can ask for the current state.

I considered simply hiding the buttons from the caller and trusting nothing to fire. The handlers make that impossible, because they always write. I also considered unregistering the bindings while suppressed and registering them again afterwards. That would have to mirror the pairing between `_initBindings` and `_removeBindings`, which the header insists must match exactly. It would also drop the first-charge payload pushed in the meantime. A single flag checked at the top of each entry handler is smaller and leaves the binding lists untouched.

Restoring is the harder half. Four of the handlers ignore their payload and read the cached models. Those are `_onLotteryState`, `_onBlackMarket`, `_onMozunTip` and `refreshActivityTip`. `_initInfo` already calls `_onMozunTip (null)` on the same basis, so calling each of them with null after lifting the flag recomputes them from current state. `_onFirstCharge` differs. It casts the payload to int, and the view never reads the first-charge state from the model. I therefore keep the last pushed state in a field initialised to -1, storing it whenever the payload is an int. This happens before the suppression check, so a change that arrives while hidden is not lost. On restore I pass that field back in as a boxed int.

The -1 start value reuses a behaviour the handler already has. A value outside 0–2 matches no case and leaves the button and marker as they were. If no state was ever pushed, `bnFirstCharge` is still hidden from `Awake`, and suppression hid it again. Passing -1 therefore keeps it hidden, which is what the bar shows today before any notification. If no promotion entry exists for `getMainFirstItemOpenByType(14, 1)`, the null branch hides the button and marker whatever the state is, as it already does.

I store the state with an `is int` test rather than the existing cast. A non-int payload must not start throwing in places where it did not throw before. For example, the null-entry branch currently returns before the cast. On the unsuppressed path the original `(int)objData` cast stays where it is. A bad payload with an existing entry still throws exactly as now.

While suppressed, the switch hides `bnFirstCharge`, `bnFlashGhost`, `bnBlackMarket` and `bnLotteryDraw`. It hides `tipMozun`, and it hides and stops `tipPromotion`, `tipActivity`, `tipFirstCharge` and `tipLottery`. The field comment says any hidden clip is stopped. A small private helper does the hide-and-stop pair so the four clips are handled the same way. `tipMozun` is only a `DisplayObject`, so it is just hidden. `bnComment` stays out of this, because its comment says only `hideFiveStar` changes it after `Awake`. `vipNewFlag` and the chat marker are not entry buttons and stay under their own bindings.

Calling the switch with the value it already holds does nothing. Without that check, a repeated "off" would re-run every handler for no reason. A repeated "on" would be harmless but pointless.

Restore order matters little, since each handler touches its own widgets. One interaction is worth checking. `_onLotteryState` updates `tipLottery` only while the button is visible. If the lottery is closed when suppression lifts, the button stays hidden. `tipLottery` keeps the hidden, stopped state that suppression gave it, which is the right result for a closed lottery.

Two examples. First, the lottery is open with 0 items and 1 free time, and suppression is on. A `freeTimes` notification now returns before touching anything, so the button and marker stay hidden. When suppression lifts, `_onLotteryState (null)` shows the button, sets `tipLottery` visible and plays it. Today the same notification would have shown them at once. Second, while suppressed, `firstChargeState` pushes 1 and an entry for type 14 exists. The handler stores 1 and returns. On lift, `_onFirstCharge` gets 1 back and shows `bnFirstCharge`, with `tipFirstCharge` visible and playing.

With suppression never switched on, behaviour is unchanged. The early returns are skipped, and the only extra work is recording the first-charge state. The comment on `_onMozunTip` still holds, and I add a line there and in the other handlers saying suppression skips them. I also extend the file header so it mentions the switch. The header's count of eighteen bindings stays true, because `_initBindings` and `_removeBindings` are untouched.

A test should pin down four things. A notification during suppression leaves every entry hidden and every clip stopped. A first-charge state pushed during suppression is applied on lift. Lifting without any pushed first-charge state leaves that button hidden. Toggling twice to the same value is a no-op.

@@ -5,7 +5,9 @@
  * sets the comment button from MainModel, fills every label once from current values through
  * _initInfo, and only then registers bindings. Handlers either format the value pushed to them or
  * ignore it and read the cached model again. dispose unregisters the singleton and calls
- * _removeBindings, which must remove exactly the eighteen bindings _initBindings adds.
+ * _removeBindings, which must remove exactly the eighteen bindings _initBindings adds. Other code
+ * can suppress the entry buttons and their markers for a while; the entry handlers then leave them
+ * hidden, and lifting the suppression shows them again from the current model state.
  */
 using game.common.components;
 using game.common.utils;
@@ -68,6 +70,18 @@
         private BlackMarketModel _blackMarketModel;
         private LotteryDrawModel _lotteryModel;
 
+        /// <summary>
+        /// While true, the entry buttons and their markers stay hidden and the entry handlers skip
+        /// their updates.
+        /// </summary>
+        private bool _entriesSuppressed;
+
+        /// <summary>
+        /// The last first-charge state pushed to _onFirstCharge, or -1 if none has been pushed yet.
+        /// It is reapplied when the suppression is lifted, since that handler needs the payload.
+        /// </summary>
+        private int _firstChargeState = -1;
+
 
         protected override void Awake() {
             base.Awake();
@@ -150,6 +164,11 @@
         }
 
         private void _onLotteryState(object objData) {
+            // While the entries are suppressed the button and marker stay hidden; the state is
+            // read again from the model when the suppression is lifted.
+            if (_entriesSuppressed) {
+                return;
+            }
             // tipLottery is updated only while the button is visible.
             bnLotteryDraw.visible = _lotteryModel.isOpen;
             if (bnLotteryDraw.visible) {
@@ -166,11 +185,18 @@
         }
 
         private void _onBlackMarket(object objData) {
+            if (_entriesSuppressed) {
+                return;
+            }
             bnBlackMarket.visible = _blackMarketModel.isOpen;
         }
 
         private void _onMozunTip(object objData) {
-            // The flag is read from the model, so _initInfo can call this handler with null.
+            if (_entriesSuppressed) {
+                return;
+            }
+            // The flag is read from the model, so _initInfo and setEntriesSuppressed can call this
+            // handler with null.
             if (_mozunModel.isEntryTip) {
                 tipMozun.visible = true;
             } else {
@@ -242,6 +268,52 @@
         /// </summary>
         internal void hideFiveStar () {
             bnComment.visible = false;
+        }
+
+        /// <summary>
+        /// Suppresses or restores the first-charge, flash-ghost, black-market and lottery buttons
+        /// and the promotion, activity, first-charge, lottery and mozun markers. While suppressed
+        /// they stay hidden, the marker clips stay stopped, and binding notifications leave them
+        /// alone, although a pushed first-charge state is still kept. Lifting the suppression
+        /// recomputes each of them from the models as the handlers would. The comment button is not
+        /// affected. Passing the current value does nothing.
+        /// </summary>
+        internal void setEntriesSuppressed (bool suppressed) {
+            if (_entriesSuppressed == suppressed) {
+                return;
+            }
+            _entriesSuppressed = suppressed;
+            if (suppressed) {
+                bnFirstCharge.visible = false;
+                bnFlashGhost.visible = false;
+                bnBlackMarket.visible = false;
+                bnLotteryDraw.visible = false;
+                _hideTip (tipPromotion);
+                _hideTip (tipActivity);
+                _hideTip (tipFirstCharge);
+                _hideTip (tipLottery);
+                tipMozun.visible = false;
+                return;
+            }
+            _onLotteryState (null);
+            _onBlackMarket (null);
+            _onMozunTip (null);
+            refreshActivityTip (null);
+            // With no state pushed yet, -1 matches no case in _onFirstCharge, so the button and its
+            // marker stay hidden as suppression left them.
+            _onFirstCharge (_firstChargeState);
+        }
+
+        /// <summary>
+        /// True while the entry buttons and their markers are suppressed.
+        /// </summary>
+        internal bool entriesSuppressed {
+            get { return _entriesSuppressed; }
+        }
+
+        private void _hideTip (WMovieClip tip) {
+            tip.visible = false;
+            tip.stop ();
         }
 
         private void _initInfo() {
@@ -286,6 +358,15 @@
         }
 
         private void _onFirstCharge(object objData) {
+            // The pushed state is kept even while the entries are suppressed, so that it can be
+            // applied when the suppression is lifted. The is test keeps a non-int payload from
+            // throwing here.
+            if (objData is int) {
+                _firstChargeState = (int)objData;
+            }
+            if (_entriesSuppressed) {
+                return;
+            }
             // When no entry exists for these arguments, the button and its marker are hidden
             // whatever the state is.
             PromotionVO mainInfo = _promotionModel.getMainFirstItemOpenByType(14, 1);
@@ -319,6 +400,10 @@
         }
 
         private void refreshActivityTip(object objData) {
+            // While the entries are suppressed the markers and the flash-ghost button stay hidden.
+            if (_entriesSuppressed) {
+                return;
+            }
             // This reads hasPromotionComplete2 from the model rather than the payload, so the
             // three bound properties produce the same result.
             if(_promotionModel.hasPromotionComplete2) {
